When a read IP response is rejected, the request only returns a result code. A caller gets E_INVALIDSIZE or E_EXCEPTION with no hint of what actually arrived. It does not learn how many bytes came back, what they were, or which interface the request targeted. Callers need a readable description of why the last response was rejected, and a clean state after a successful one, so failed reads can be diagnosed.

AnalyzeResponse rejects a reply on three paths. When m_RxData.Count is below 3 it returns E_INVALIDSIZE. When IsErrorResponse() is true it returns E_EXCEPTION. When the count is anything other than exactly 28, the else branch sets m_Result to E_INVALIDSIZE. In every case the received bytes are held in m_RxData, but nothing about them is exposed. The 28-byte check is strict, so one byte too many or too few fails with the same code as a truncated frame. The caller cannot tell those apart. The request also stores m_InterfaceID in the constructor, yet that value never appears anywhere a caller could see it when something goes wrong.

I plan to keep a per-request diagnostic string, readable through a public property next to IP, Mask, Gateway and Mode. AnalyzeResponse clears it at the start, and each failure path fills it in. A small private helper builds the common part: the interface id, the received byte count, and a hex dump from BitConverter.ToString over m_RxData.ToArray(). Everything needed is in System, which the file already imports. I prefer this over writing to a trace listener. The result becomes part of the request object, the same way the parsed addresses are, and a caller that already inspects the EResult can read the text right beside it. I also don't try to decode the exception code from fixed byte positions. The hex dump shows the whole frame without guessing the layout.

For edge cases, the helper runs only after m_RxData has been assigned, so Count and ToArray are safe on every path where it is called. A null RxData already fails at the first Count access and still does. An empty list gives an empty hex dump and a count of 0. Return values, m_Result, and the rule that a wrong-size reply leaves IP, Mask, Gateway and Mode untouched all stay as they are. The existing comment in the else branch therefore remains true and only gains a sibling line. On success the diagnostic is empty because it was cleared at the top, so a reused request object does not keep a stale message.

Consider a two-byte reply 0x01, 0x83 on interface 1. Today it returns E_INVALIDSIZE and nothing else. Afterwards it still returns E_INVALIDSIZE, and the diagnostic reads "Read IP response too short: InterfaceID 1, received 2 bytes [01-83], at least 3 bytes expected". Now take a 27-byte reply. Today it returns E_INVALIDSIZE silently. Afterwards the diagnostic starts "Read IP response has unexpected size: InterfaceID 1, received 27 bytes [" followed by the dump and ", 28 bytes expected".

A test should feed a short frame, an exception frame, a 27-byte frame and a valid 28-byte frame through one request object in turn. It should check each result code and each message prefix. It should also check that the valid frame leaves the diagnostic empty after a failure.

@@ -13,6 +13,25 @@
         private string m_Gateway = String.Empty;
         private byte m_Mode;
         private byte m_InterfaceID;
+        private string m_Diagnostic = String.Empty;
+        /// <summary>
+        /// To get a description of why the last response was rejected (empty when it was accepted)
+        /// </summary>
+        public string Diagnostic
+        {
+            get
+            {
+                return m_Diagnostic;
+            }
+        }
+        /// <summary>
+        /// To describe the received data for diagnostics
+        /// </summary>
+        /// <returns>Interface id, byte count and hex dump of the received data</returns>
+        private string DescribeRxData()
+        {
+            return "InterfaceID " + m_InterfaceID.ToString() + ", received " + m_RxData.Count.ToString() + " bytes [" + BitConverter.ToString(m_RxData.ToArray()) + "]";
+        }
         /// <summary>
         /// To get the IP address received from drive
         /// </summary>
@@ -90,12 +109,15 @@
         {
             m_RxData = RxData;
             m_Result = EResult.E_NOTOK;
+            m_Diagnostic = String.Empty;
             if (m_RxData.Count < 3)
             {
+                m_Diagnostic = "Read IP response too short: " + DescribeRxData() + ", at least 3 bytes expected";
                 return EResult.E_INVALIDSIZE;
             }
             if (IsErrorResponse())
             {
+                m_Diagnostic = "Read IP exception response: " + DescribeRxData();
                 return EResult.E_EXCEPTION;
             }
 
@@ -117,6 +139,7 @@
             {
                 // Any other length leaves IP, Mask, Gateway and Mode at their previous values,
                 // which are empty or zero on first use.
+                m_Diagnostic = "Read IP response has unexpected size: " + DescribeRxData() + ", 28 bytes expected";
                 m_Result = EResult.E_INVALIDSIZE;
             }
             return m_Result;
